The typed access that EntidadProgramaSaludDs offers is only partly usable. Its table can be reached only by name and a cast, its rows only by another cast, and nothing typed tells whether a row's access link is empty before reading it throws. Worse, the typed properties fail on any copied or deserialized table, though the data is there. Callers should get the table directly from the data set, count its rows and take them by position already typed, check the link for null, and read copied or restored tables like the original. Existing callers must keep working unchanged.

The data set's constructor builds an EntidadProgramaSalud_TSSDataTable and puts it in Tables, and that is all it offers. The comment beside that line says so itself: no property exposes the table, so a caller has to know the string EntidadProgramaSalud_TSS and cast what comes back. Rows have the same problem one level down, because the plain Rows collection returns DataRow. The web control that consumes this data does exactly that: it casts its data source to the table type and then casts Rows[0] to the row type. A typed data set exists to spare people those casts.

The more serious fault is in the column properties. The table's public constructor creates two DataColumn objects, stores them in columnaCodEntidadSalud and columnaLinkAcceso, and the properties CodEntidadSaludColumn and LinkAccesoColumn return those fields for ever. That holds only while the stored objects are the ones in the table's Columns collection.

Cloning breaks that assumption. DataTable.Clone asks CreateInstance for an empty table, and if that table already has columns it resets it and adds clones of the source's columns. The new instance has run its constructor, so its fields are filled, but they point at columns that the reset has detached. Copy goes through Clone, and DataSet.Clone and DataSet.Copy do the same for each table. Deserialization has a related gap: the public constructor does not run there, so the fields are probably just null. I still want to confirm that with a round trip.

Take a table with one row whose CodEntidadSalud is "E01" and whose LinkAcceso is DBNull. On the original table, reading CodEntidadSalud gives "E01". On the result of Copy(), the row hands the detached column to the DataRow indexer, which throws an ArgumentException because that column does not belong to the table, although row["CodEntidadSalud"] on the same row gives "E01". With the new properties the copy sees that the stored column's Table is not itself, finds the live column by name, keeps it, and returns "E01".

The framework's usual answer is to override Clone and rebind the fields afterwards. I decide against it because DataSet.Clone does not go through the table's public Clone; it uses an internal overload, so the data set would need its own override as well, and deserialization a third hook. Checking the column at the moment it is asked for covers all of these in one private method, ColumnaVigente, whatever route the table took to get there.

I also consider dropping the fields and always looking up by name. That is shorter, but it changes what happens when someone renames a column: today the property still returns the same object, and a pure name lookup would return null. It would also cost a lookup for every cell read. So the stored column is returned whenever it belongs to this table, and the name is used only when it is null or detached. If the name is not found either, the stored column is returned as before, so removing a column from the table leaves the property's result as it is now.

One consequence is that reading a column property can now write a field. Two threads reading the same fresh copy would both find the same column and store the same reference, so the outcome does not depend on which gets there first. I accept that rather than add a lock to something this small.

The lookup needs the column names a second time, and the new data set property needs the table name. Repeating the literals would let the constructor and the lookup drift apart, so all three become constants on the table class. The values stay "EntidadProgramaSalud_TSS", "CodEntidadSalud" and "LinkAcceso", and the columns are still added in the same order, so access by name or ordinal gives what it gives today. The table name is internal because the enclosing data set class cannot read a private member of its nested class; the two column names can stay private.

For reaching the table I name the property EntidadProgramaSalud_TSS, the name the table already has in Tables. Keeping the table in a field would repeat the mistake I am fixing, since a cloned data set holds its own tables and the field would still refer to the one its constructor made. The getter therefore looks in Tables on each read. If somebody has removed the table it returns null, as the Tables indexer does for an unknown name.

On the table itself I add Count and an indexer by position that returns the typed row. Both only forward to Rows, so an index out of range fails with the same exception as Rows[index]. With the sample table, Count is 1 and table[0].CodEntidadSalud is "E01" with no cast in the calling code. Code that keeps casting Rows[0] still compiles and gets the same row object, so nothing forces the web control to move over.

LinkAcceso is the last gap. Its getter casts the cell to string, so the sample row's DBNull link throws InvalidCastException, and the existing comment admits there is no check for it while CodEntidadSalud has one. I add IsLinkAccesoNull in the same form as IsCodEntidadSaludNull; it gives true for the sample row. I leave the getter throwing. Returning null or an empty string would be a quiet change of behaviour, and would make the two properties disagree. The comment on the getter now has to point to both checks.

Tests should pin the copy cases first: DataTable.Copy, DataSet.Copy, and a Clone with a row added afterwards, each read and written through the typed properties and checked with both null methods. A serialized and restored table deserves the same check. Beyond that, I want to see that a copied data set's property returns its own table and not the source's, that CodEntidadSaludColumn on an untouched table is the very object in Columns, that a renamed column is still returned, and that the ordinals remain 0 and 1.

@@ -3,7 +3,8 @@
  * LinkAcceso, plus a row class that reads and writes those cells through typed properties. The
  * DataSet constructor adds the table, and the table constructor creates and registers the columns
  * in a fixed order. The table's overrides make every row it creates an
- * EntidadProgramaSalud_TSSRow, which then finds its columns through that table.
+ * EntidadProgramaSalud_TSSRow, which then finds its columns through that table, also when the
+ * table is a copy whose columns were rebuilt.
  */
 using System;
 using System.Data;
@@ -20,25 +21,36 @@
         public EntidadProgramaSaludDs()
         {
             this.DataSetName = "EntidadProgramaSaludDs";
-            // No property exposes this table, so callers reach it through Tables by the name set
-            // in its constructor, EntidadProgramaSalud_TSS.
             this.Tables.Add(new EntidadProgramaSalud_TSSDataTable());
+        }
+
+        /// <summary>
+        /// The typed table. It is looked up on each read, because Clone and Copy give the new
+        /// DataSet tables of its own in place of the one added by the constructor.
+        /// </summary>
+        public EntidadProgramaSalud_TSSDataTable EntidadProgramaSalud_TSS
+        {
+            get { return (EntidadProgramaSalud_TSSDataTable)this.Tables[EntidadProgramaSalud_TSSDataTable.NombreTabla]; }
         }
 
         [Serializable]
         public partial class EntidadProgramaSalud_TSSDataTable : TypedTableBase<EntidadProgramaSalud_TSSRow>
         {
+            internal const string NombreTabla = "EntidadProgramaSalud_TSS";
+            private const string NombreCodEntidadSalud = "CodEntidadSalud";
+            private const string NombreLinkAcceso = "LinkAcceso";
+
             private DataColumn columnaCodEntidadSalud;
             private DataColumn columnaLinkAcceso;
 
             public EntidadProgramaSalud_TSSDataTable()
             {
-                this.TableName = "EntidadProgramaSalud_TSS";
+                this.TableName = NombreTabla;
                 // Adding the columns in this order gives CodEntidadSalud ordinal 0 and LinkAcceso
                 // ordinal 1.
-                this.columnaCodEntidadSalud = new DataColumn("CodEntidadSalud", typeof(string));
+                this.columnaCodEntidadSalud = new DataColumn(NombreCodEntidadSalud, typeof(string));
                 this.Columns.Add(this.columnaCodEntidadSalud);
-                this.columnaLinkAcceso = new DataColumn("LinkAcceso", typeof(string));
+                this.columnaLinkAcceso = new DataColumn(NombreLinkAcceso, typeof(string));
                 this.Columns.Add(this.columnaLinkAcceso);
             }
 
@@ -48,12 +60,45 @@
 
             public DataColumn CodEntidadSaludColumn
             {
-                get { return this.columnaCodEntidadSalud; }
+                get
+                {
+                    this.columnaCodEntidadSalud = this.ColumnaVigente(this.columnaCodEntidadSalud, NombreCodEntidadSalud);
+                    return this.columnaCodEntidadSalud;
+                }
             }
 
             public DataColumn LinkAccesoColumn
             {
-                get { return this.columnaLinkAcceso; }
+                get
+                {
+                    this.columnaLinkAcceso = this.ColumnaVigente(this.columnaLinkAcceso, NombreLinkAcceso);
+                    return this.columnaLinkAcceso;
+                }
+            }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public EntidadProgramaSalud_TSSRow this[int indice]
+            {
+                get { return (EntidadProgramaSalud_TSSRow)this.Rows[indice]; }
+            }
+
+            /// <summary>
+            /// Returns the column that this table holds now. Clone and Copy rebuild the columns,
+            /// and deserialization does not run the public constructor, so the stored column can
+            /// be detached or null; it is then looked up by name.
+            /// </summary>
+            private DataColumn ColumnaVigente(DataColumn columna, string nombre)
+            {
+                if (columna != null && columna.Table == this)
+                {
+                    return columna;
+                }
+                // With no column of that name, the stored one is returned as it is.
+                return this.Columns[nombre] ?? columna;
             }
 
             protected override DataTable CreateInstance()
@@ -91,7 +136,7 @@
             public string CodEntidadSalud
             {
                 // A DBNull cell cannot be cast to string and the read throws, so check
-                // IsCodEntidadSaludNull first; LinkAcceso has no such check method.
+                // IsCodEntidadSaludNull first, or IsLinkAccesoNull in the case of LinkAcceso.
                 get { return (string)this[this.tabla.CodEntidadSaludColumn]; }
                 set { this[this.tabla.CodEntidadSaludColumn] = value; }
             }
@@ -106,6 +151,11 @@
             {
                 return this.IsNull(this.tabla.CodEntidadSaludColumn);
             }
+
+            public bool IsLinkAccesoNull()
+            {
+                return this.IsNull(this.tabla.LinkAccesoColumn);
+            }
         }
     }
 }
